Sorting the Dante device list by device type or by IP address leaves devices with the same value in whatever sequence they arrive in. A rack of identical units, or a group of devices that have no address yet, therefore appears in an arbitrary sequence that can change when the incoming collection does. When two devices share a device type or a first IP address, they should be listed by device name, so that users can find a unit and the list stays steady. Alphanumeric, discovered and unsorted lists should stay as they are.

In `GetSortedNodes`, the `DeviceType` case orders devices with a single `OrderBy` on `device.DeviceType` and then calls `ToList`. The `IpAddress` case does the same with the first entry of `IpAddresses.StringList`, and it uses an empty string when that list is null or empty. LINQ's `OrderBy` is a stable sort, so devices whose keys compare as equal keep the relative sequence they have in `devices`. Nothing in either case decides between them.

That matters because neither key is unique. A device type describes a model, and an installation can easily hold many units of one model. The IP key has a similar weakness: every device without an address gets the same `string.Empty` key, so all of them form one tied block. Inside such a block the user sees the input sequence, which probably follows how the collection is filled and has no meaning under the chosen parameter.

Two small inputs show the effect, assuming `NaturalSortComparer` is ordering ascending. Suppose the input holds "Stage-B" with type "IO32", then "Stage-A" with type "IO32", then "Foyer" with type "IO16". Sorting by type gives Foyer, Stage-B, Stage-A today, and it will give Foyer, Stage-A, Stage-B. For the IP sort, take "Rack-2" and "Rack-1", both with a null `StringList`, followed by a device at 192.168.1.5. The first two both have the empty key, so they come out as Rack-2, Rack-1 today. With the name deciding the tie they come out as Rack-1, Rack-2, and the position of the addressed device relative to the pair does not move.

The name is the right second key because it is what a user reads to recognise a particular unit. I take it from `device.Name.InputText` and want it to match the text used for the Alphanumeric parameter, so that a tied block reads like a short alphanumeric list. The device index would also make the result repeatable, but it would only replace one sequence that is hard to scan with another. The Discovered parameter is about that index and needs no name rule, so I leave it alone.

The tie rule belongs in a `ThenBy` on the ordered sequence. Sorting by name first and then relying on the stability of a second `OrderBy` would give the same result, but it would sort twice and hide the intent. Joining type and name into one string key would be worse, because the boundary between the two parts could affect the natural comparison. Both cases need the same rule, so I put it in one private method, `OrderTiesByName`. It accepts an `IOrderedEnumerable<DanteDeviceViewModel>`, which means it can only be given a sequence that already has a primary order.

The name uses the same `NaturalSortComparer` as the primary key. If that comparer reflects the current sort order, which is probable but still has to be checked in the base class, a reversed list will reverse the names within each tied block as well. I consider that acceptable, because the reversed list is then a mirror of the ascending one. Giving the name a fixed direction would need a second comparer and would make inverted lists harder to predict.

There is one new dependency to keep in mind: the type and IP sorts will now read `device.Name.InputText`, which their own keys do not touch. The sort by name presumably relies on the same property already, so I add no special handling. The result of both cases is still a materialised list, and devices with different keys keep their relative positions, because `ThenBy` is consulted only when the primary comparison returns zero. The comments that describe the ordering should mention the new rule too.

A test should pass devices of one type in reverse name order and expect them back by name, with a device of another type to prove that the type still dominates. A second test should mix null and empty address lists with one real address, and expect the devices without an address to form one block ordered by name. A third should give two devices the same first address.

@@ -5,7 +5,8 @@
  * raises the filter-changed notification. ApplySorting either flips the order for the parameter
  * already in use or selects a new parameter in ascending order. It then notifies listeners and
  * writes the settings to the configuration file. GetSortedNodes returns a new list ordered by the
- * key that belongs to the current parameter.
+ * key that belongs to the current parameter. Devices with the same device type, or with the same
+ * first IP address, are ordered by name among themselves.
  */
 using PRIRORA.UIFramework.Sorter;
 using System;
@@ -118,6 +119,9 @@
 
     /// <summary>
     /// Applies the current Danted Sorting Parameters of the group to a collection of Dante Devices
+    /// 
+    /// Device types and IP addresses are not unique, so devices that share one of these keys are
+    /// ordered by name. The other parameters do not use the name to separate equal keys.
     /// </summary>
     public IEnumerable<DanteDeviceViewModel> GetSortedNodes(IEnumerable<DanteDeviceViewModel> devices)
     {
@@ -142,9 +146,9 @@
           break;
 
         case DanteDeviceSortParameter.DeviceType:
-          sortedNodes = devices
-            .OrderBy(device => device.DeviceType, NaturalSortComparer)
-            .ToList();
+          // Several devices can be of one type, so the name decides between them.
+          sortedNodes = OrderTiesByName(
+            devices.OrderBy(device => device.DeviceType, NaturalSortComparer));
           break;
 
         case DanteDeviceSortParameter.Discovered:
@@ -157,16 +161,30 @@
 
         case DanteDeviceSortParameter.IpAddress:
           // Uses the first IP address string, or an empty key when the list is null or empty.
-          sortedNodes = devices
-            .OrderBy(device => device.IpAddresses.StringList == null ?
-                                 string.Empty :
-                                 device.IpAddresses.StringList.DefaultIfEmpty(string.Empty).First(),
-                     NaturalSortComparer)
-            .ToList();
+          // All devices without an address share the empty key, so the name decides between them.
+          sortedNodes = OrderTiesByName(
+            devices.OrderBy(device => device.IpAddresses.StringList == null ?
+                                        string.Empty :
+                                        device.IpAddresses.StringList.DefaultIfEmpty(string.Empty).First(),
+                            NaturalSortComparer));
           break;
       }
 
       return sortedNodes;
+    }
+
+    /// <summary>
+    /// Completes an ordering whose key is not unique: devices with an equal key are ordered by name.
+    /// </summary>
+    /// <param name="orderedDevices">Devices already ordered by the key of the current parameter</param>
+    /// <returns>A new list in which the name decides only between devices with an equal key</returns>
+    private List<DanteDeviceViewModel> OrderTiesByName(IOrderedEnumerable<DanteDeviceViewModel> orderedDevices)
+    {
+      // The name goes through the same comparer as the first key, so both follow the same rules.
+      // ToList materialises the result, as for the other sort parameters.
+      return orderedDevices
+        .ThenBy(device => device.Name.InputText, NaturalSortComparer)
+        .ToList();
     }
 
     private void LoadSortingParameters()
